Entries nest in a StrTree, because a value can itself be a key-value string, but every key operation takes a single key. To read, test, replace or remove something two levels down, callers must fetch the inner tree, change it and put it back by hand, and a slip loses its siblings. Key operations should also accept a sequence of nested keys. It should be possible to add values under a key, nested or not, without dropping those already there, and to list a level's keys unescaped with their subtrees. Single-key calls must behave as they do today.

A key-value entry is one string, the escaped key followed by '=' and then the value. Nothing stops the value from being another entry, so "a=b=1" already means 1 under key b inside key a. The storage nests without limit, but the methods know only one level: Subtree, ReplaceKey, RemoveKey, Create, ContainsKey and the value getters each take one key.

Reading deeper is only clumsy, since Subtree calls can be chained. Writing is where it hurts. Take a tree holding "a=b=1" and "a=c=2" and suppose I want b to be 5. Today I write tree.ReplaceKey("a", tree.Subtree("a").ReplaceKey("b", "5")), naming "a" twice. If I shorten that to tree.ReplaceKey("a", StrTree.CreateRaw("b=5")), the whole branch under "a=" is replaced and "a=c=2" is gone, with no error. Each further level adds another fetch and another put back.

The byte layout suggests the remedy. A branch is addressed by a byte prefix, and the prefix of a nested key is simply the prefixes of its keys laid end to end. For the path "a", "b" that is the bytes of "a=b=". ReplaceBranch already takes an arbitrary byte range, so handing it the joined prefix replaces exactly the inner branch in one call. In the example the result holds "a=b=5" and "a=c=2".

So I add an overload of ToKeyBytes that takes an array of keys and concatenates what the single-key form gives for each. Every key is escaped on its own before joining, which keeps the levels apart: the path "a", "b=c" becomes "a=b%3Dc=", while the path "a", "b", "c" becomes "a=b=c=". I don't cache the joined array. The pieces already come from the existing dictionary, and a second static table keyed by paths would only grow.

I use arrays rather than IEnumerable<string> for paths on purpose. StrTree itself implements IEnumerable<string>, so a looser parameter would quietly accept a tree where a path is meant. Where the path is the only argument, I mark it params, so Subtree("a", "b") reads naturally. A call with one string still binds to the existing single-key method, because C# prefers a method applicable in its normal form over one that needs params expansion. ReplaceKey("a", "b") also keeps meaning key a with value b, since the path form of ReplaceKey needs an explicit array.

For reading I prefer stepping key by key through the single-key Subtree over one lookup with the joined bytes. Those single lookups go through the per-thread cache, so reading ("a", "b") and then ("a", "c") can reuse the first step. A missing outer key needs no special handling: the getters already read StringValue straight off the result of Subtree and expect InvalidOperationException when nothing is there, so a missing key most probably yields an empty tree that can be stepped into again.

An empty path deserves a decision. For reads it could mean the tree itself, but for RemoveKey it would mean wiping everything, most likely through a mistakenly empty array. I reject it in one shared check with an ArgumentException, for reads and writes alike. The getters catch only InvalidOperationException, so this error reaches the caller unchanged instead of turning into a message about a value not being found.

Adding to a key is the other gap in writing. ReplaceKey drops what is under the key, and Union works from the root, so adding 2 beside an existing 1 under a key again means fetching, joining and putting back. With Create able to place values under a path, UnionKey is just a union with such a tree: UnionKey(new[] { "a", "b" }, "2") on "a=b=1" gives both "a=b=1" and "a=b=2". I offer it for a single key as well, because the need there is identical and a one-element array would be awkward.

Listing has a related flaw. Keys reports the stored form, so the key "a=b" comes back as "a%3Db". Passing that to Subtree escapes the percent sign again and looks for "a%253Db=", which isn't there. Changing what Keys returns would alter results for anyone who relies on the escaped text, so I leave it as it is and add Entries beside it, which pairs the unescaped key with its subtree in the same order.

Unescaping has to undo the steps in reverse. Escaping turns '%' into "%25" first and '=' into "%3D" second, so the way back replaces "%3D" first. A key that is literally "%3D" is stored as "%253D". Replacing "%3D" first finds nothing in it, and then "%25" becomes '%', which gives "%3D" back. The opposite order would end at "=", a different key. I move the escaping expression into its own small method next to its inverse so that the two orders can be compared at a glance; its result doesn't change.

Entries fetches each subtree by the stored key text plus '=', not by the unescaped key. The difference shows for strings that were added raw. The raw string "50%=x" has the key text "50%", which the single-key lookup would search for as "50%25=" and miss. Taken by its stored text, the entry still carries its x. Such a key isn't reachable through Subtree today either, so the comment says that only a properly escaped key can serve as a step of a path.

The getters repeat the same failure message, and path versions would make four copies, so I put it in one helper. The single-key text stays the same. For a path I show the stored prefix: asking for "a", "b" on a tree holding only "a=c=2" gives "strtree value not found for key a=b=" followed by the line "a=c=2". That lines up with the strings listed below it, which a separator of my own invention would not.

One mixed case follows from the format. If "a=1" exists and I replace the path "a", "b" with "2", the plain value stays and the tree holds "a=1" and "a=b=2". The nested form by hand does the same, so I keep that and say so in the comment. Callers that build raw prefixes themselves, such as the event code that formats a key plus '=' for ReplaceRaw, are untouched.

Tests should compare ReplaceKey and RemoveKey on a two-key path with the nested single-key form, including siblings and a path whose outer key doesn't exist yet. I also want to check that removing the last inner key leaves ContainsKey false for the outer one, since that rests on how ReplaceBranch treats an empty replacement. Beyond that: keys containing '=' and '%' should survive a trip through Entries and Subtree, an empty path should throw ArgumentException, UnionKey should keep earlier values, and the single-key failure text should stay as it is.

@@ -1,7 +1,10 @@
 /*
  * Stores a set of strings as UTF-8 byte sequences in the byte tree of its base class and reads
  * them back as strings. A key-value entry is held as a single string: the escaped key, then '=',
- * then the value. Subtree(key) therefore yields the tree of that key's values. Key lookups are
+ * then the value. Subtree(key) therefore yields the tree of that key's values. A value may itself
+ * be such an entry, so keys nest: "a=b=1" holds 1 under key b inside key a. The key operations
+ * also accept a path, which is an array of keys from the outermost to the innermost; it stands
+ * for the keys' escaped forms laid end to end. Single key lookups are
  * cached per thread in fixed-size tables, and string-to-byte conversions are memoized in static
  * dictionaries. Union and Create build trees through the builder, while the replace methods return
  * what ReplaceBranch produces.
@@ -54,10 +57,58 @@
             byte[] strb;
             if (!bytemapper.TryGetValue(s, out strb))
             {
-                bytemapper[s] = strb = Encoding.UTF8.GetBytes(s.Replace("%", "%25").Replace("=", "%3D") + "=");
+                bytemapper[s] = strb = Encoding.UTF8.GetBytes(EscapeKey(s) + "=");
             }
             return strb;
         }
+        /// <summary>
+        /// The prefix of a nested key: every key of the path in the form ToKeyBytes gives it, one
+        /// after the other. For example, the path "a", "b=c" becomes the bytes of "a=b%3Dc=". The
+        /// joined array is not cached.
+        /// </summary>
+        public static byte[] ToKeyBytes(string[] path)
+        {
+            CheckPath(path);
+            byte[][] parts = new byte[path.Length][];
+            int len = 0;
+            for (int i=0; i<path.Length; ++i) {
+                parts[i] = ToKeyBytes(path[i]);
+                len += parts[i].Length;
+            }
+            byte[] joined = new byte[len];
+            int pos = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, joined, pos, part.Length);
+                pos += part.Length;
+            }
+            return joined;
+        }
+        /// <summary>
+        /// An empty path would stand for the whole tree, so that removing it would drop everything.
+        /// It is rejected for reads and writes alike.
+        /// </summary>
+        static void CheckPath(string[] path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("key path must hold at least one key");
+            }
+        }
+
+        static string EscapeKey(string s)
+        {
+            return s.Replace("%", "%25").Replace("=", "%3D");
+        }
+        /// <summary>
+        /// Undoes EscapeKey, so its steps run in the reverse order. The key "%3D" is stored as
+        /// "%253D"; turning "%25" back first would make it "=".
+        /// </summary>
+        static string UnescapeKey(string s)
+        {
+            return s.Replace("%3D", "=").Replace("%25", "%");
+        }
+
         /// <summary>
         /// Unlike ToKeyBytes, it adds no escaping and no '='. It is used for whole values and raw
         /// prefixes.
@@ -145,6 +196,21 @@
             }
         }
         
+        /// <summary>
+        /// The tree under a nested key. It takes one step per key through the cached single key
+        /// lookup, so paths that begin with the same keys can share those steps.
+        /// </summary>
+        public StrTree Subtree(params string[] path)
+        {
+            CheckPath(path);
+            StrTree node = this;
+            foreach (string key in path)
+            {
+                node = node.Subtree(key);
+            }
+            return node;
+        }
+
         [ThreadStatic]
         static subtreecachedata[] rawsubtreecache;
         /// <summary>
@@ -195,6 +261,29 @@
         {
             return Builder<ByteTreeBuilder, ByteTreeBase>.Create().Add(this).Add(another).Finish<StrTree>();
         }
+        /// <summary>
+        /// Adds a value to those already held under the key, where ReplaceKey would drop them.
+        /// </summary>
+        public StrTree UnionKey(string key, string value)
+        {
+            return UnionKey(key, CreateRaw(value));
+        }
+        public StrTree UnionKey(string key, StrTree values)
+        {
+            return Union(Create(key, values));
+        }
+        /// <summary>
+        /// Does the same under a nested key. Keys of the path that are missing so far appear
+        /// together with the added values.
+        /// </summary>
+        public StrTree UnionKey(string[] path, string value)
+        {
+            return UnionKey(path, CreateRaw(value));
+        }
+        public StrTree UnionKey(string[] path, StrTree values)
+        {
+            return Union(Create(path, values));
+        }
         public StrTree RemoveKey(string prefix)
         {
             return ReplaceKey(prefix, Empty);
@@ -212,6 +301,30 @@
             using (Prof.P("replacekey"))
             {
                 byte[] b = ToKeyBytes(prefix);
+                return ReplaceBranch<StrTree>(this, b, 0, b.Length, value);
+            }
+        }
+        /// <summary>
+        /// Removes the innermost key of the path with all it holds. Other keys beside it stay.
+        /// </summary>
+        public StrTree RemoveKey(params string[] path)
+        {
+            return ReplaceKey(path, Empty);
+        }
+        public StrTree ReplaceKey(string[] path, string value)
+        {
+            return ReplaceKey(path, CreateRaw(value));
+        }
+        /// <summary>
+        /// Replaces only the branch under the whole path, so everything else under the outer keys
+        /// is kept. That includes a plain value: with "a=1" stored, replacing the path "a", "b"
+        /// by "2" leaves "a=1" next to "a=b=2".
+        /// </summary>
+        public StrTree ReplaceKey(string[] path, StrTree value)
+        {
+            using (Prof.P("replacekey"))
+            {
+                byte[] b = ToKeyBytes(path);
                 return ReplaceBranch<StrTree>(this, b, 0, b.Length, value);
             }
         }
@@ -298,8 +411,19 @@
             return Builder<ByteTreeBuilder, ByteTreeBase>.Create().Add(b, 0, b.Length, values).Finish<StrTree>();
         }
         /// <summary>
+        /// Places the values under a nested key, so Subtree(path) on the result reaches them. For
+        /// example, the path "a", "b" and the value "1" give a tree that holds "a=b=1".
+        /// </summary>
+        public static StrTree Create(string[] path, StrTree values)
+        {
+            byte[] b = ToKeyBytes(path);
+            return Builder<ByteTreeBuilder, ByteTreeBase>.Create().Add(b, 0, b.Length, values).Finish<StrTree>();
+        }
+        /// <summary>
         /// Takes the text before the first '=' of every stored string that has one, removes
         /// duplicates and sorts. Keys stay in escaped form, so a key "a=b" is listed as "a%3Db".
+        /// Such a key must not be passed to Subtree, which would escape it again; Entries lists
+        /// the keys unescaped.
         /// </summary>
         public IEnumerable<string> Keys
         { get {
@@ -309,18 +433,44 @@
                    .Distinct()
                    .OrderBy(x => x); } }
 
+        /// <summary>
+        /// The keys of this level in the order of Keys, each with the tree of its values. The keys
+        /// are unescaped, so a key that was stored escaped can be passed to Subtree or used as a
+        /// step of a path. The tree is looked up by the stored text of the key, which also works
+        /// for a string that was added raw with a bare '%' before its '='.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, StrTree>> Entries
+        { get {
+            return from k in Keys
+                   select new KeyValuePair<string, StrTree>(UnescapeKey(k), RawSubtree(k + "=")); } }
+
         public T GetTreeValue<T>(string key) where T : StrTree
         {
             return Cast<T>(Subtree(key));
         }
+        public T GetTreeValue<T>(params string[] path) where T : StrTree
+        {
+            return Cast<T>(Subtree(path));
+        }
 
         /// <summary>
         /// True when the key's subtree holds any value, including an empty one.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            StrTree sub = Subtree(key);
-            return HasEmpty(sub) || GetSubkeys(sub).Length > 0;
+            return Subtree(key).HoldsValue;
+        }
+        /// <summary>
+        /// True when the subtree of the nested key holds any value. A key missing anywhere along
+        /// the path makes it false.
+        /// </summary>
+        public bool ContainsKey(params string[] path)
+        {
+            return Subtree(path).HoldsValue;
+        }
+        bool HoldsValue
+        {
+            get { return HasEmpty(this) || GetSubkeys(this).Length > 0; }
         }
         /// <summary>
         /// On failure, rethrows with the key and every stored string, one per line, to show what
@@ -330,18 +480,40 @@
             try {
                 return Subtree(key).StringValue;
             } catch (InvalidOperationException) {
-                throw new InvalidOperationException(
-                    Str.Format( "strtree value not found for key {0}{1}", key,
-                    this.Aggregate( string.Empty, (s,v) => s + "\n" + v)));
-            }
+                throw ValueNotFound(key);
+            }
+        }
+        /// <summary>
+        /// On failure, the message shows the path in its stored form, such as "a=b=", so it can be
+        /// compared with the stored strings that follow it.
+        /// </summary>
+        public string GetStringValue(params string[] path) {
+            try {
+                return Subtree(path).StringValue;
+            } catch (InvalidOperationException) {
+                throw ValueNotFound(ToStr(ToKeyBytes(path)));
+            }
+        }
+        /// <summary>
+        /// Builds the exception that the value getters throw, listing all that this tree holds.
+        /// </summary>
+        InvalidOperationException ValueNotFound(string key) {
+            return new InvalidOperationException(
+                Str.Format( "strtree value not found for key {0}{1}", key,
+                this.Aggregate( string.Empty, (s,v) => s + "\n" + v)));
         }
         public int GetIntValue(string key) {
             try {
                 return Subtree(key).IntValue;
             } catch (InvalidOperationException) {
-                throw new InvalidOperationException(
-                    Str.Format( "strtree value not found for key {0}{1}", key,
-                    this.Aggregate( string.Empty, (s,v) => s + "\n" + v)));
+                throw ValueNotFound(key);
+            }
+        }
+        public int GetIntValue(params string[] path) {
+            try {
+                return Subtree(path).IntValue;
+            } catch (InvalidOperationException) {
+                throw ValueNotFound(ToStr(ToKeyBytes(path)));
             }
         }
     }
